In the merge dialog, picking the first animation gives no hint about which entries in the second list can go with it, so users find a partner by trial and error. Once a first animation is selected, unsuitable second choices should appear greyed out, yet remain selectable.

InitList adds one row per animation to both lists and stores the same index in the Tag of each pair. After that the lists have nothing to do with each other: no code here reacts to a selection in ListViewAnimA, so every row in ListViewAnimB keeps the same look whatever is picked first. A valid pair needs two different animations with equal frame counts, and the OK handler probably refuses anything else with a message box. That is correct but late, because the user only learns about a bad pair after pressing OK.

I want ListViewAnimB to follow the selection in ListViewAnimA by changing the row colour. Removing unsuitable rows would be stronger, but it would shift rows around and drop a selection already made in the second list. Grey text only informs, so whatever check OK performs still has the final say. I compare the Tag values and the text of the second column instead of going back to the project's animations. That column should hold the frame count, formatted the same way for both lists. A running merge probably inserts into the project from a worker thread, which would make the stored indexes stale as lookups, while the rows themselves stay consistent.

Take three rows with frame counts 25, 25 and 40. Today, selecting the first row in ListViewAnimA leaves all three rows of ListViewAnimB in the normal colour. With the handler, the first turns grey because it is the same animation, the second stays normal, and the third turns grey because 40 differs from 25. Selecting the third row on the left greys all three, which tells the user it has no partner.

When the selection is cleared, every row has to return to the list's own ForeColor, so an empty selection counts as everything being usable. The constructor keeps its signature, so FormEffects and the existing tests that build the form are unaffected. A test should pin down the three-row case and the reset after deselecting.

@@ -116,6 +116,8 @@
 				this.ListViewAnimA.Items.Add(itemA);
 				this.ListViewAnimB.Items.Add(itemB);
 			}
+
+			this.ListViewAnimA.SelectedIndexChanged += new EventHandler(ListViewAnimA_SelectedIndexChanged);
 		}
 
 		//
@@ -364,6 +366,23 @@
 		}
 
 		//
+		// List View - grey out animations in B that cannot be merged with the selection in A
+		//
+		private void ListViewAnimA_SelectedIndexChanged(object sender, EventArgs e) {
+			bool selected = ListViewAnimA.SelectedItems.Count > 0;
+			ListViewItem itemA = selected ? ListViewAnimA.SelectedItems[0] : null;
+
+			foreach (ListViewItem itemB in ListViewAnimB.Items) {
+				// The second column holds the frame count. Comparing the rows avoids reading the
+				// project's animations while the worker may be changing them.
+				bool usable = !selected
+					|| ((Int32)itemA.Tag != (Int32)itemB.Tag && itemA.SubItems[1].Text == itemB.SubItems[1].Text);
+
+				itemB.ForeColor = usable ? ListViewAnimB.ForeColor : SystemColors.GrayText;
+			}
+		}
+
+		//
 		// List View - prevent column change
 		//
 		private void ListViewAnimA_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e) {
